Response codes reach the add-in as numbers: ReponseCode comes back as a string, and ResultCode can hold whatever integer the server sends. Nothing in the login enums turns such a code into text a user can read. ReponseCodeEnum has its meanings only in comments. Where several members share a number, going from the number back to a name picks one of them arbitrarily. Callers should be able to get the readable meaning of any ReponseCode string, ReponseCodeEnum or ResultCode value. Shared numbers should give the same answer every time, and unknown codes should be clearly reported as unknown.

Today this file only defines numbers. ReponseCodeEnum lists the codes the server sends back, and the meaning of each code sits only in its Chinese XML comment. Callers treat a response code as a string. They compare the ReponseCode property with values such as NO_TOKEN.GetHashCode().ToString(). So the program can test for the handful of codes it knows about, but it cannot say in words what any other code means. The comments are invisible at run time, so an unexpected code can only be shown as a bare number.

Duplicate values make this worse. The class summary already warns that 401, 403 and 404 each appear twice in ReponseCodeEnum. For 401 that is NOTALLOWLOGIN and ERRORDATA, for 403 NOREGISTER and VISITOR, and for 404 NOLOGININFO and FAILURE_TOKEN. The enum values themselves are equal, so (ReponseCodeEnum)401 is the same value whichever name you meant. The trouble starts with anything that goes from value to name, such as ToString, Enum.GetName or a Description lookup. Those return one of the two names, and nothing in the code decides which. ResultCode has the same problem with 200 (Failure, Error), 400 (Unlogin, NoFound) and 500 (EntityException, Unauthorized). Its summary also notes that Json.NET will put any integer into it, including numbers with no member at all.

The goal is one lookup that turns a code into text. It must give the same answer every time for shared numbers, and it must return null for codes it does not know. I want the text to be data on the enum members, held in the System.ComponentModel.Description attribute the file already uses in ReponseMessageEnum and the two link and config enums. It should not live in a separate table that would drift away from the members. So every ReponseCodeEnum member gets a Description whose text is exactly the wording of its existing comment: 请求成功, 不允许登入, 数据权限错误, 未登录(无Token), 签名过期 and so on. ResultCode members get the same treatment from their comments. EntityException has no comment, so it gets 数据库异常, which is the meaning ReponseCodeEnum gives to 500. WrongID has no comment and no obvious meaning, so I leave it without an attribute, and the lookup falls back to the member name.

An obvious alternative is to reuse ReponseMessageEnum, which already carries Description texts. It does not line up with ReponseCodeEnum. Its NO_TOKEN, SIGN_EXP and ElSE are 2, 3 and 4, not 4011, 4012 and 4013. It has no NOTALLOWLOGIN, NOREGISTER or NOLOGININFO. Its texts for those three token members are just the member names. Looking up by number would miss the token codes, and looking up by name would miss three members. I also do not want to rewrite ReponseMessageEnum's existing descriptions. SUCCESS's description already feeds the default ReponseMessage of the query response, and the others may be compared against server text somewhere. So I leave that enum exactly as it is.

For shared numbers I choose not to crown one member as the canonical one. Any choice between 不允许登入 and 数据权限错误 for 401 would be a guess about what the server meant. Instead, the lookup collects every public static field of the enum whose value equals the number. It sorts them by MetadataToken, which follows declaration order because the compiler emits field metadata in the order the fields are written. It then joins their texts with "/". That makes the answer deterministic and honest about the ambiguity. The same private routine serves both enums. It takes the enum Type and an int, and it compares values through Convert.ToInt32 with the invariant culture, so the boxed field values of either enum are handled alike.

Here are two examples. Suppose a caller holds the string "401" and wants something to show. Today the best it can do is (ReponseCodeEnum)401 followed by ToString, which gives either NOTALLOWLOGIN or ERRORDATA, a code name rather than a message. With the new lookup, GetReponseCodeMessage("401") returns "不允许登入/数据权限错误". By the same rule, "403" gives "注册账户不正确/访客" and "404" gives "登入信息不完整/Token失效". A single-member code like "4012" gives just "签名过期".

On the ResultCode side, a response whose code deserialises to 500 currently has no text at all. GetResultCodeMessage((ResultCode)500) gives "数据库异常/授权错误". If the server sends 250, Json.NET stores it, no field matches, and the lookup returns null. 700 gives "WrongID", because that member has no Description.

Parsing the string needs care. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows surrounding whitespace and a leading sign, and TryParse returns false for null, so no separate null or trim step is needed. The invariant culture keeps the sign handling the same on any machine. After parsing, Enum.IsDefined has to confirm the number is a member. Otherwise a string like "999" would parse and then come back as a meaningless enum value.

The parse helper reports success as a bool. On failure it leaves its out parameter at default(ReponseCodeEnum), which is 0. I deliberately avoid SUCCESS as the failure value, because a caller that ignores the bool must never see a broken code as a success. The string form of the message lookup is built on this helper and returns null when parsing fails. There is also a form that takes ReponseCodeEnum directly, for callers that already hold the value. For an undefined numeric value cast into the enum, that form returns null as well, because no field matches.

I add System.Globalization for the parsing, System.Linq for the field query and System.Reflection for BindingFlags and FieldInfo. I keep writing the attribute type as System.ComponentModel.DescriptionAttribute, fully qualified, because that is how the file already refers to it. The new methods are static members of the partial LoginEnum class, next to the enums they describe.

Existing callers are unaffected. No member is renamed, no value changes, and ReponseMessageEnum, LoginLinkTypeEnum and LoginConfigCategoryEnum are untouched. GetHashCode on an enum still returns its integer, so the string comparisons against NO_TOKEN, ElSE and SIGN_EXP still produce "4011", "4013" and "4012". ResultCode.Success still compares equal to 100. The ResultCode default in the login response DTO stays Success. Json.NET does not use DescriptionAttribute when it reads or writes enums, so the new attributes do not change how ResultCode is read from a response.

One thing a caller could notice is that GetDescription on a ReponseCodeEnum or ResultCode member now returns the new text instead of whatever that extension fell back to before. It probably fell back to the member name. No current caller reads descriptions from those two enums, so I consider this an intended part of the feature. The class summary and the ResultCode summary both need updating. The first should say that the lookups join the texts of members that share a number instead of picking one. The second should say which members carry text and that an unmatched number gives null.

A test should pin down the following. The three shared ReponseCodeEnum codes give the joined text in declaration order. "4011" gives "未登录(无Token)". " 100 " with spaces parses and gives "请求成功". "abc", "", null and "999" all give null, and TryParseReponseCode returns false with the out value equal to 0 for them. On ResultCode, 200 gives "标识失败/错误", 400 gives "登录信息失效(标识需要登录)/NoFound", 700 gives "WrongID", and an arbitrary unmatched number such as 250 gives null. A further test can walk every ReponseCodeEnum field and assert that each one has a Description. That catches a future member added without text.

@@ -1,90 +1,113 @@
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace lanriTor.Word.AddIn.Draw.Enums
 {
     /// <summary>
     /// In ReponseCodeEnum several names share a value: 401, 403 and 404 each appear twice.
-    /// Converting such a number back to a name can give either member.
+    /// Converting such a number back to a name can give either member. The same holds for 200,
+    /// 400 and 500 in ResultCode. The message lookups at the end of this class do not pick one:
+    /// they join the Description texts of every member with that number, in declaration order.
     /// </summary>
     public static partial class LoginEnum
     {
         /// <summary>
         /// 响应代码规则
+        /// 每个成员的Description即该代码的说明文字，供GetReponseCodeMessage使用。
         /// </summary>
         public enum ReponseCodeEnum
         {
             /// <summary>
             /// 请求成功
             /// </summary>
+            [System.ComponentModel.Description("请求成功")]
             SUCCESS = 100,
             /// <summary>
             /// 请求异常
             /// </summary>
+            [System.ComponentModel.Description("请求异常")]
             ERROR = 200,
             /// <summary>
             /// 系统异常
             /// </summary>
+            [System.ComponentModel.Description("系统异常")]
             EXCEPTION = 300,
             /// <summary>
             /// 登入失败
             /// </summary>
+            [System.ComponentModel.Description("登入失败")]
             UNLOGIN = 400,
 
             /// <summary>
             /// 不允许登入
             /// </summary>
+            [System.ComponentModel.Description("不允许登入")]
             NOTALLOWLOGIN = 401,
             /// <summary>
             ///参数错误
             /// </summary>
+            [System.ComponentModel.Description("参数错误")]
             HAVEPARAMTERERROR = 301,
             /// <summary>
             /// 注册账户不正确
             /// </summary>
+            [System.ComponentModel.Description("注册账户不正确")]
             NOREGISTER = 403,
 
             /// <summary>
             /// 登入信息不完整
             /// </summary>
+            [System.ComponentModel.Description("登入信息不完整")]
             NOLOGININFO = 404,
 
             /// <summary>
             /// 参数为null
             /// </summary>
+            [System.ComponentModel.Description("参数为null")]
             PARAMTERNULLREEOR = 302,
 
             /// <summary>
             /// Token失效
             /// </summary>
+            [System.ComponentModel.Description("Token失效")]
             FAILURE_TOKEN = 404,     /// <summary>
 
             /// 数据权限错误
             /// </summary>
+            [System.ComponentModel.Description("数据权限错误")]
             ERRORDATA = 401,
             /// <summary>
             /// 访客
             /// </summary>
+            [System.ComponentModel.Description("访客")]
             VISITOR = 403,
             /// <summary>
             /// 数据库异常
             /// </summary>
+            [System.ComponentModel.Description("数据库异常")]
             ENTITYEXCEPTION = 500,
 
             /// <summary>
             /// 签名校验失败
             /// </summary>
+            [System.ComponentModel.Description("签名校验失败")]
             FAILURE_SIGN = 600,
             /// <summary>
             /// 未登录(无Token)
             /// </summary>
+            [System.ComponentModel.Description("未登录(无Token)")]
             NO_TOKEN = 4011,
             /// <summary>
             /// 签名过期
             /// </summary>
+            [System.ComponentModel.Description("签名过期")]
             SIGN_EXP = 4012,
             /// <summary>
             /// 其他(重复登录)
             /// </summary>
+            [System.ComponentModel.Description("其他(重复登录)")]
             ElSE = 4013,
 
         }
@@ -158,50 +181,65 @@
         /// Type of the JSON "code" field in ResultResponseBase. Json.NET reads any integer into it,
         /// even one with no matching member. The numbers do not line up name for name with
         /// ReponseCodeEnum: for example, Forbidden is 404 and Visitor is 403.
+        /// Every member except WrongID carries a Description; GetResultCodeMessage returns null
+        /// for a number that no member has.
         /// </summary>
         public enum ResultCode
         {
             /// <summary>
             /// 标识成功
             /// </summary>
+            [System.ComponentModel.Description("标识成功")]
             Success = 100,
 
             /// <summary>
             /// 标识失败
             /// </summary>
+            [System.ComponentModel.Description("标识失败")]
             Failure = 200,
             /// <summary>
             /// 标识异常
             /// </summary>
+            [System.ComponentModel.Description("标识异常")]
             Exception = 300,
 
             /// <summary>
             /// 登录信息失效(标识需要登录)
             /// </summary>
+            [System.ComponentModel.Description("登录信息失效(标识需要登录)")]
             Unlogin = 400,
 
             /// <summary>
             /// 传输文件大小大于10M
             /// </summary>
+            [System.ComponentModel.Description("传输文件大小大于10M")]
             OutOfFileSize=303,
             /// <summary>
             /// 不允许的文件类型上传
             /// </summary>
+            [System.ComponentModel.Description("不允许的文件类型上传")]
             UnableFileType=304,
 
             /// <summary>
             /// 拒绝登录
             /// </summary>
+            [System.ComponentModel.Description("拒绝登录")]
             Forbidden = 404,
 
+            [System.ComponentModel.Description("数据库异常")]
             EntityException = 500,
             /// <summary>
             /// 访客账户
             /// </summary>
+            [System.ComponentModel.Description("访客账户")]
             Visitor=403,
+            [System.ComponentModel.Description("错误")]
             Error = 200,  //错误
+            [System.ComponentModel.Description("NoFound")]
             NoFound = 400,  //NoFound
+            [System.ComponentModel.Description("授权错误")]
             Unauthorized = 500,  //授权错误
+            [System.ComponentModel.Description("过期")]
             Expired = 600,  //过期
             WrongID = 700,
 
@@ -237,5 +275,69 @@
             [System.ComponentModel.Description("LOCAL")] LOCAL = 2,
         }
 
+        /// <summary>
+        /// 把字符串形式的响应代码(如ReponseCode属性)解析为ReponseCodeEnum。
+        /// 代码为空、不是整数或没有对应成员时返回false，code为0。
+        /// </summary>
+        public static bool TryParseReponseCode(string reponseCode, out ReponseCodeEnum code)
+        {
+            code = default(ReponseCodeEnum);
+            int value;
+            if (!int.TryParse(reponseCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(ReponseCodeEnum), value))
+            {
+                return false;
+            }
+            code = (ReponseCodeEnum)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得字符串形式响应代码的说明文字；无法识别时返回null。
+        /// </summary>
+        public static string GetReponseCodeMessage(string reponseCode)
+        {
+            ReponseCodeEnum code;
+            return TryParseReponseCode(reponseCode, out code) ? GetCodeMessage(typeof(ReponseCodeEnum), (int)code) : null;
+        }
+
+        /// <summary>
+        /// 取得响应代码的说明文字；代码没有对应成员时返回null。
+        /// </summary>
+        public static string GetReponseCodeMessage(ReponseCodeEnum code)
+        {
+            return GetCodeMessage(typeof(ReponseCodeEnum), (int)code);
+        }
+
+        /// <summary>
+        /// 取得ResultCode的说明文字；服务端返回的数值没有对应成员时返回null。
+        /// </summary>
+        public static string GetResultCodeMessage(ResultCode code)
+        {
+            return GetCodeMessage(typeof(ResultCode), (int)code);
+        }
+
+        /// <summary>
+        /// 按声明顺序收集取值等于value的所有成员的说明，多个成员共用同一数值时用"/"连接。
+        /// 成员没有Description时使用成员名。
+        /// </summary>
+        private static string GetCodeMessage(Type enumType, int value)
+        {
+            string[] texts = enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => Convert.ToInt32(f.GetValue(null), CultureInfo.InvariantCulture) == value)
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => GetFieldDescription(f))
+                .ToArray();
+            return texts.Length == 0 ? null : string.Join("/", texts);
+        }
+
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
     }
 }
